The move score can come out perfect when the recording gives it nothing to measure. The windows after the return leg are only set while the scan still has samples left. So a recording that stops right after the move gets no "Entire Range" window, and its extremes read as zero. Likewise, when there are no idle samples before or after the moves, the stability score reads as a full 2000. Both cases should be measured properly or reported as unscorable (overall 0, for every test type), never as a flawless result.

Most boundaries in SixChannelBasedEval come from one pass over the tracked channel. That pass is a chain of else-if branches, and each branch fires only on a sample after the previous boundary was set. The first four branches find the legs of the move. The fifth does not look at the data at all. One sample after endMotion2 it sets finishedCapturing and raise for the second idle window. The sixth fires on the sample after that and sets startEndCheck and finishEndCheck for the entire-range window.

Because of this chain, the two trailing windows depend on samples that come after the return leg. If endMotion2 is the last sample, neither branch ever runs and both windows keep their -1 starts. If endMotion2 is the second-to-last sample, the second idle window is set but the entire-range window is not.

The entire-range window is the only input to the performance score. AnalyzeSingleAxis treats a negative start as zero samples and returns a zeroed result with CompletedEval false. So ranges and peakValues all become 0 and score stays at 2000, whatever the channels did during the move.

Take a 200-sample recording whose return leg first drops below the start threshold at sample 198. Today, at i = 199 the fifth branch sets finishedCapturing to 198 (273 does not fit under 200) and raise to 199. The loop then ends, so startEndCheck stays -1 and score is exactly 2000. With the windows set after the scan, startEndCheck is 10 and finishEndCheck is 190, matching what a longer recording would get. The score then reflects the real extremes of channels 3 to 5.

The fix I prefer is to take those two branches out of the loop and compute the same values right after the check that all four leg boundaries exist. Neither needs a sample of its own. The second idle window depends only on endMotion2 and num, and the entire-range window only on num. Computing them after the check gives identical numbers whenever the recording runs at least two samples past the return leg, which is the normal case. The only difference is that they are always set once both legs are known.

Another option would be to keep them in the loop and pad the data, or to check startEndCheck afterwards and bail out. Both treat a perfectly usable recording as broken, when the values are fully determined already.

Once moved, the entire-range window always holds samples. With more than 50 samples it is [10, num - 10). Otherwise it is [0, num - 1), and the four distinct leg boundaries guarantee num is at least four. So no extra guard is needed there.

The second weakness is the stability score. idleRMS is the larger RMSDelta of channel 2's first and second idle windows. The first idle window is empty when motion starts before sample 10, since endIdle = i - 10 is then not above startCapture = 0. The second is empty when endMotion2 is the last sample, because finishedCapturing falls back to endMotion2 and raise is num - 1. An empty window reports RMSDelta 0, so with both empty idleRMS is 0 and score1 is a full 2000.

For example, say motion starts at sample 5 and the return leg ends on the final sample. Today both idle windows are empty and score1 = 2000. After the change, the function returns the default result, the same overall 0 the missing-legs path already uses for "no windows to score". When only one idle window is empty, Math.Max already ignores it, because its RMSDelta of 0 cannot beat the other's non-negative value. So I only guard the case where neither window completed.

The guard goes after the log rows are written, so every channel's row still appears for inspection. The default result is returned for every test type, including the default branch that today always gives overall 1. This matches how the missing-legs check treats every type. Callers of a recording with no idle samples will notice it, so the method summary and the comments near the boundaries and the idle computation need to say so. The comment next to the -1 declarations must also stop claiming the scan sets all of them.

Tests should pin down several cases. A recording whose return leg ends on its last and second-to-last sample must have an entire-range window from 10 to num - 10 and a score below 2000 when the channels move. Recordings that continue well past the leg must give unchanged scores. A recording with motion before sample 10 and no samples after the return leg must give overall 0. A recording with only one empty idle window must keep today's stability score.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Reads channels 0 to 5 and loggedDataTypes entries 1 to 5, all indexed up to the first
-        /// channel's length; any exception yields overall score -1.
+        /// channel's length; any exception yields overall score -1. A recording without both legs,
+        /// or with no idle samples before or after them, yields the default overall score 0.
         /// </summary>
         public static DynamicTestResults SixChannelBasedEval(List<double[]> inputPositions, List<LOGGEDMOTIONTYPES> loggedDataTypes, DynamicMotionSettings userPath, string logPath = "", DynamicTestType testType = DynamicTestType.GENERAL, DynamicMotionDirection motionDirection = DynamicMotionDirection.X)
         {
@@ -26,8 +27,9 @@
             {
                 // Indexs relative to the current evaluation endpoints
                 int startCapture = -1;
-                // -1 marks a boundary not yet found; the scan sets them in order, each only on
-                // samples after the previous one was set.
+                // -1 marks a boundary not yet found; the scan sets the motion boundaries in order,
+                // each only on samples after the previous one was set. The second idle and
+                // entire-range windows are set after the scan, once both legs are known.
                 int endIdle = -1;
                 int startMotion = -1;
                 int endMotion = -1;
@@ -141,36 +143,6 @@
                             endMotion2 = i;
                         }
                     }
-                    else if (finishedCapturing < 0)
-                    {
-                        // One sample after the return leg ends, the second idle window is set to
-                        // start 75 samples later if that fits, or at endMotion2 otherwise, and
-                        // runs to the last sample.
-                        if ((endMotion2 + 75) < num)
-                        {
-                            finishedCapturing = endMotion2 + 75;
-                        }
-                        else
-                        {
-                            finishedCapturing = endMotion2;
-                        }
-                        raise = num - 1;
-                    }
-                    else if (startEndCheck < 0)
-                    {
-                        // On the next sample, the entire-range window trims 10 samples at each end
-                        // when there are more than 50 samples, and otherwise spans all of them.
-                        if (num > 50)
-                        {
-                            startEndCheck = 10;
-                            finishEndCheck = num - 10;
-                        }
-                        else
-                        {
-                            startEndCheck = 0;
-                            finishEndCheck = num - 1;
-                        }
-                    }
 
                     if (i > 0)
                     {
@@ -202,6 +174,33 @@
                     // Without both full legs there are no windows to score, so the result keeps
                     // its default overall score of 0.
                     return new DynamicTestResults();
+                }
+
+                // The second idle window starts 75 samples after the return leg ends if that fits,
+                // or at endMotion2 otherwise, and runs to the last sample. It is set here so that a
+                // recording ending right after the return leg still gets it.
+                if ((endMotion2 + 75) < num)
+                {
+                    finishedCapturing = endMotion2 + 75;
+                }
+                else
+                {
+                    finishedCapturing = endMotion2;
+                }
+                raise = num - 1;
+
+                // The entire-range window trims 10 samples at each end when there are more than
+                // 50 samples, and otherwise spans all of them; it does not depend on how many
+                // samples follow the return leg.
+                if (num > 50)
+                {
+                    startEndCheck = 10;
+                    finishEndCheck = num - 10;
+                }
+                else
+                {
+                    startEndCheck = 0;
+                    finishEndCheck = num - 1;
                 }
 
                 // check for acceleration endpoints
@@ -381,7 +380,13 @@
                 }
 
                 // Takes the larger of the idle spreads before and after the moves on channel 2; an
-                // RMSDelta of 0.02 costs 400 and gives 1600.
+                // RMSDelta of 0.02 costs 400 and gives 1600. An empty idle window reports 0 and so
+                // cannot raise the maximum, but with both empty there is nothing to judge stability
+                // from, and the result keeps its default overall score of 0.
+                if (!AllEvals[1][0].CompletedEval && !AllEvals[1][9].CompletedEval)
+                {
+                    return new DynamicTestResults();
+                }
                 idleRMS = Math.Max(AllEvals[1][0].RMSDelta, AllEvals[1][9].RMSDelta);
                 score1 = 2000;
                 score1 -= (idleRMS * idleRMS * 1000000);
